The grid test builds each wrapper and disposes it straight away, so at most one wrapper per builder is ever alive. That exercises construction and teardown one at a time, but never a builder that has to serve many live wrappers at once. That is the situation a real scene produces, and it is where problems with shared builder state would show up.

I want an opt-in mode that keeps all of a builder's wrappers alive until the last one is built, then disposes them in order. Any wrappers already built must still be cleaned up if a construction fails. The default behaviour must stay exactly as it is.

Today each of the six Test methods does the same steps. It creates its builder, runs ConfigureScene on it and assigns a fresh ResultLog to Context. It then loops Version times, and each pass constructs one wrapper and calls Dispose on it in the same expression. After the loop it calls Context.Complete and FlushMessages. The comment in the shapes method says it outright: each wrapper is disposed as soon as it is built, so none is kept past its own iteration.

The gap follows from that shape. The builder is configured once and shared by every wrapper, yet the test only ever has one wrapper holding that builder at a time. Any wrapper state that builds up on the builder, or on the handle sources ConfigureScene attaches to it, is released before the next wrapper is created. Whatever happens when Version wrappers coexist against one builder is never exercised, and there is no switch to ask for it.

I want a second mode in which all wrappers are created first and disposed only after the last one exists. The question is where the switch lives. The other options for this test are read from Options.RunBuilderTests and Options.Builders. Those are shared option types defined elsewhere, and other code probably builds and fills them. Adding a field there would touch more than this test.

A plain public bool property on GridTest, RetainWrappers, keeps the feature local. Since it defaults to false, every existing construction path gets today's behaviour. The known caller creates the test with TestRunner.DefaultOptions and Host and only calls ToString. That still compiles and still yields the same string.

The next question is how to put the mode into six near-identical loops. Copying an if/else with a list into each method would mean six copies of the same fifteen lines, differing only by wrapper type, and the six methods would drift apart.

The loops already differ only in which wrapper constructor they call. So I will add one private generic helper, ExerciseWrappers, that takes a Func that creates a wrapper and an Action that disposes one. It runs the loop in whichever mode RetainWrappers selects. Each Test method then replaces its loop with a single call such as ExerciseWrappers(() => new ShapeWrapper(builder, Host), wrapper => wrapper.Dispose()).

I pass disposal as a delegate and do not constrain T to System.IDisposable. The file only shows that the wrappers have a Dispose method; whether they declare the interface is not something I want to depend on. The delegate calls exactly the method the loops call now.

In the default mode the helper keeps the current order exactly. Each pass calls create and hands the result straight to dispose, Version times.

In retain mode it collects every created wrapper in a List<T> inside a try block and disposes all of them in a finally block, in creation order. I chose creation order over reverse order because it keeps the disposal sequence the same as the default mode's. Only the gap between construction and disposal changes, not the relative order of disposals, so the two modes differ in one thing only.

The finally matters if a constructor throws partway through. Wrappers built up to that point are still disposed rather than leaked, and then the exception propagates. In that case Context.Complete and FlushMessages are skipped, which matches today: an exception inside the current loop also leaves the method before Complete.

Where disposal happens relative to the log matters too. Today every Dispose happens before Context.Complete, because the loop finishes first. The helper returns only after all disposals, so in both modes every disposal still lands before Complete. The log still covers the whole construct-and-dispose cycle. The ResultLog names and their arguments stay as they are, and so do the builder flags and the fixed order in Prepare.

Consider Version equal to 3. Today, and with RetainWrappers left false, the shapes method runs create, dispose, create, dispose, create, dispose, then Complete, and no more than one wrapper is ever alive. With RetainWrappers set to true it runs create, create, create, then dispose of the first, second and third, then Complete, with three wrappers alive at the peak.

With Version at zero or below, neither mode's loop body runs, so the list stays empty and the finally has nothing to dispose. The log is still created and completed, as the existing comment in the shapes method promises.

Some comments need updating. The file header says the builders are used to construct and immediately dispose Version wrapper objects, which is no longer always true, so it has to mention both modes. The per-iteration comment about disposing each wrapper at once moves into the helper's default branch, where it stays accurate. The shapes method keeps its comment about Version at zero or below, and it still holds because the helper uses the same bound. The Prepare comment about subsets of builders does not change.

A test of this should pin down a few things. With RetainWrappers false, the peak number of live wrappers per builder is one and disposals interleave with constructions. With it true and Version at 3, three wrappers are alive before the first disposal, and they are disposed in the order they were built. A Version of zero creates nothing in either mode but still produces a completed log. If the constructor throws on the third call in retain mode, the first two wrappers are disposed and the exception reaches the caller. It would also be worth checking that each builder still gets its own ResultLog in retain mode, since the helper does not touch Context.

@@ -1,7 +1,8 @@
 /*
  * Exercises six builder types during Prepare rather than RunAsync: each enabled builder is created
- * once, given the same scene setup by ConfigureScene, and then used to construct and immediately
- * dispose Version wrapper objects. A fresh ResultLog is assigned to the inherited Context before
+ * once, given the same scene setup by ConfigureScene, and then used to construct and dispose
+ * Version wrapper objects, each one immediately or, when RetainWrappers is set, all of them together
+ * after the last one is built. A fresh ResultLog is assigned to the inherited Context before
  * each loop and completed after it, followed by FlushMessages, so every builder gets its own log.
  * Both Options.RunBuilderTests and the builder's own flag in Options.Builders must be true for
  * that builder to run.
@@ -51,12 +52,7 @@
                 Context = new ResultLog("pbfm.gcgp", Version);
                 // Runs Version times; with Version at zero or below no wrapper is created, but the
                 // log is still created and completed.
-                for (int n = 0; n < Version; n++)
-                {
-                    // Each wrapper is disposed as soon as it is built, so none is kept past its
-                    // own iteration.
-                    new ShapeWrapper(builder, Host).Dispose();
-                }
+                ExerciseWrappers(() => new ShapeWrapper(builder, Host), wrapper => wrapper.Dispose());
                 Context.Complete();
                 FlushMessages();
             }
@@ -68,10 +64,7 @@
                 ClipBuilder builder = new ClipBuilder();
                 ConfigureScene(builder, Host);
                 Context = new ResultLog("pbfm.gbcp", Version);
-                for (int n = 0; n < Version; n++)
-                {
-                    new ClipWrapper(builder, Host).Dispose();
-                }
+                ExerciseWrappers(() => new ClipWrapper(builder, Host), wrapper => wrapper.Dispose());
                 Context.Complete();
                 FlushMessages();
             }
@@ -84,10 +77,7 @@
                 EffectBuilder builder = new EffectBuilder(EffectKind.Overlay);
                 ConfigureScene(builder, Host);
                 Context = new ResultLog("pbfm.phnn", Version);
-                for (int n = 0; n < Version; n++)
-                {
-                    new EffectWrapper(builder, Host).Dispose();
-                }
+                ExerciseWrappers(() => new EffectWrapper(builder, Host), wrapper => wrapper.Dispose());
                 Context.Complete();
                 FlushMessages();
             }
@@ -99,10 +89,7 @@
                 SceneBuilder builder = new SceneBuilder();
                 ConfigureScene(builder, Host);
                 Context = new ResultLog("pbfm.qcgn", Version);
-                for (int n = 0; n < Version; n++)
-                {
-                    new SceneWrapper(builder, Host).Dispose();
-                }
+                ExerciseWrappers(() => new SceneWrapper(builder, Host), wrapper => wrapper.Dispose());
                 Context.Complete();
                 FlushMessages();
             }
@@ -114,10 +101,7 @@
                 GradientBuilder builder = new GradientBuilder();
                 ConfigureScene(builder, Host);
                 Context = new ResultLog("pbfm.bdlm", Version);
-                for (int n = 0; n < Version; n++)
-                {
-                    new GradientWrapper(builder, Host).Dispose();
-                }
+                ExerciseWrappers(() => new GradientWrapper(builder, Host), wrapper => wrapper.Dispose());
                 Context.Complete();
                 FlushMessages();
             }
@@ -129,12 +113,52 @@
                 TransformBuilder builder = new TransformBuilder();
                 ConfigureScene(builder, Host);
                 Context = new ResultLog("pbfm.mrfm", Version);
+                ExerciseWrappers(() => new TransformWrapper(builder, Host), wrapper => wrapper.Dispose());
+                Context.Complete();
+                FlushMessages();
+            }
+        }
+        /// <summary>
+        /// When true, every builder keeps all of its wrappers alive until Version of them have been
+        /// built and only then disposes them, in creation order. When false (the default), each
+        /// wrapper is disposed as soon as it is built.
+        /// </summary>
+        public bool RetainWrappers { get; set; }
+
+        /// <summary>
+        /// Creates Version wrappers through create and disposes each one through dispose, in the mode
+        /// chosen by RetainWrappers. Every disposal happens before this returns, so it still falls
+        /// before the caller completes its log. In retain mode, wrappers already built are disposed
+        /// even if a later construction throws.
+        /// </summary>
+        private void ExerciseWrappers<T>(System.Func<T> create, System.Action<T> dispose)
+        {
+            if (!RetainWrappers)
+            {
                 for (int n = 0; n < Version; n++)
                 {
-                    new TransformWrapper(builder, Host).Dispose();
+                    // Each wrapper is disposed as soon as it is built, so none is kept past its
+                    // own iteration.
+                    dispose(create());
                 }
-                Context.Complete();
-                FlushMessages();
+                return;
+            }
+
+            // All wrappers share the one configured builder while they are alive together.
+            var wrappers = new System.Collections.Generic.List<T>();
+            try
+            {
+                for (int n = 0; n < Version; n++)
+                {
+                    wrappers.Add(create());
+                }
+            }
+            finally
+            {
+                foreach (T wrapper in wrappers)
+                {
+                    dispose(wrapper);
+                }
             }
         }
         /// <summary>
